Stripping metadata from a photo also throws away its orientation tag. Many cameras and phones store the pixels as the sensor saw them and rely on that tag to turn the picture upright, so a cleaned portrait can end up lying on its side. Callers of RemoveEXIF should be able to ask for the orientation to be kept while all other metadata is still removed as it is now. This should work for JPEGs and for the other formats. Calls that pass only the file path must give exactly the result they give today.

RemoveEXIF takes a path and treats all metadata alike. The header comment sums it up: JPEGs are rewritten without their APP0–APP15 segments, and other formats are cloned with every property item removed. For privacy that is the right default. One of those items, however, is not really about the photographer or the place. The EXIF orientation tag, number 274, tells a viewer how to turn the stored pixels before showing them.

When a camera is held upright, it commonly stores a landscape pixel grid and writes 6 or 8 into that tag. Once the tag is gone, a viewer has no reason to rotate anything and the picture appears sideways. Because the cleaned copy goes back over the source file, the information cannot be recovered from that file afterwards. So the choice has to be made at the moment of stripping, by whoever calls the method.

I want this as an opt-in. Some callers may depend on a completely bare file, and changing what the one-argument call produces would be a silent change of result. I therefore keep RemoveEXIF( string ) with its signature and let it forward to a two-argument form with false. I prefer a real overload to an optional parameter, since the one-argument method then continues to exist as such for anything that refers to it.

The alternative the code hints at is rotating the pixels and dropping the tag. For the non-JPEG branch that would be possible, because the image is already a bitmap there. For JPEG it would mean decoding and re-encoding, which loses quality and gives up the main benefit of rewriting at byte level. Carrying one small number across leaves the compressed data alone, so I choose that.

Another option is to keep the source EXIF segment and blank out everything except orientation. That requires parsing directories, offsets, both byte orders and maker notes, and any mistake would leak what the caller wanted removed. Building a fresh segment that contains a single entry is safer: nothing from the source reaches it except an integer between 2 and 8.

The value is easy to obtain. The method already opens the image through GDI+ to learn RawFormat, so I read the orientation in that same try block, before the image is disposed. This makes the present comment, which says the image is opened only to learn its format, untrue, so it has to be reworded. Reading there also means that a failure in the property call surfaces before the method goes on to produce any cleaned copy.

GetPropertyItem throws when the property is missing, so the reader walks PropertyIdList first and asks only for an id that is present. It accepts the item only if its type is 3, an unsigned short, and it has at least two bytes. GDI+ should deliver the short in the machine's little-endian order even for a big-endian EXIF block; I am confident of that, but it deserves a test with a big-endian source file.

EXIF defines orientations 1 to 8, with 1 meaning already upright. I fold a missing tag, a value of 1 and anything out of range into the single answer 1. The rest of the code then needs just one test: is the orientation different from normal? A damaged value such as 0 or 9 is not carried over, which suits a cleaning tool, and an upright photo gains no pointless segment. When the caller does not ask, the variable simply stays at 1 and both branches behave as before.

On the JPEG side, TransformerJPG writes 255 and 216 and then copies the rest of the stream. EXIF belongs right after the start-of-image marker, so the new segment goes between those two steps. It starts with FF E1, then a length of 34 that counts its own two bytes: 6 for the Exif identifier, 8 for the TIFF header, 2 for the entry count, 12 for the entry and 4 for the empty next-directory offset. With the marker that makes 36 bytes.

Take a JPEG whose orientation is 6. Under the present lines the output starts FF D8 and goes straight on to the copied remainder, so viewers show it unrotated. With the option on, it starts FF D8 FF E1 00 22, followed by the identifier and a big-endian directory whose only entry is 01 12 00 03 00 00 00 01 00 06 00 00, and then the same remainder. Without the option, the bytes are the ones written today.

For the other formats the loop currently calls RemovePropertyItem for every id. Take an image with properties 271, 274 and 306, where 274 holds 8. Today all three are removed; with the option only 271 and 306 go and 274 stays on the clone that is saved. If 274 held 1 or 9, it would be removed as well, so both branches follow the same rule. Whether a given encoder writes the item out is up to GDI+; TIFF probably does, while formats with no place for it will simply drop it.

A thumbnail embedded in the source is not kept, nor is its own orientation, which GDI+ exposes under a different id. That is intended, since a thumbnail can reveal the picture as it was before cropping. Only the main image's orientation survives. The JPEG segment has no room for anything more, and the property loop spares exactly one id.

TransformerJPG gains a parameter, which is harmless because it is private. The header comment needs a sentence about the exception, since it says flatly that all segments and items go. No new import is necessary: PropertyItem lives in System.Drawing.Imaging, where ImageFormat already comes from, and the segment is an ordinary byte array written to the stream.

Tests should first pin the default: for a JPEG with orientation 6, the one-argument call and the two-argument call with false must produce identical bytes with no EXIF segment added. With true, reopening the file should report property 274 as 6 and no camera model or GPS items, and the output should be exactly 36 bytes longer than the default output. Further cases are a JPEG with no tag, one with value 1 and one with value 9, all of which should match the default output, plus a TIFF with orientation 8 that keeps it. A big-endian source completes the set, because that is one place where I lean on GDI+ rather than on my own code.

@@ -3,7 +3,8 @@
  * written to a temporary path from FoldersManager.GetExtractTarget, and then the original is
  * deleted, the copy is copied back over it and the temporary file is removed. JPEGs are rewritten
  * at byte level without their APP0–APP15 segments; other formats are cloned as bitmaps with every
- * property item removed.
+ * property item removed. On request the orientation of the picture is kept: a JPEG then gets a new
+ * APP1 segment holding nothing but that value, and other formats keep that one property item.
  */
 using System.IO;
 using System.Drawing;
@@ -14,21 +15,44 @@
 {
     internal class MetadataHelper
     {
+        // EXIF tag 0x0112, which GDI+ uses as the property id of the orientation as well.
+        private const int OrientationPropertyId = 274;
+
+        // The type GDI+ reports for a property made of unsigned 16-bit values.
+        private const short ShortPropertyType = 3;
+
+        // EXIF orientations run from 1 to 8; 1 means that the pixels are already upright.
+        private const int NormalOrientation = 1;
+        private const int LastOrientation = 8;
+
         internal static void RemoveEXIF( string filePathToRemove )
+        {
+            RemoveEXIF( filePathToRemove, false );
+        }
+
+        // With keepOrientation set, a picture that viewers have to turn or mirror keeps the value
+        // that tells them so; all other metadata is removed in the same way as without it.
+        internal static void RemoveEXIF( string filePathToRemove, bool keepOrientation )
         {
             ImageFormat imgFormat = null;
             string tempFilePath = null;
+            int orientation = NormalOrientation;
 
             Image imgToRemove = null;
             FileStream imgToCopy = null;
 
-            // The image is opened only to learn its format and is disposed at once, so GDI+
-            // releases the file before it is reopened below.
+            // The image is opened only to learn its format and, if asked for, its orientation. It
+            // is disposed at once, so GDI+ releases the file before it is reopened below.
             imgToRemove = Image.FromFile( filePathToRemove );
 
             try
             {
                 imgFormat = imgToRemove.RawFormat;
+
+                if( keepOrientation == true )
+                {
+                    orientation = ReadOrientation( imgToRemove );
+                }
             }
             finally
             {
@@ -50,7 +74,7 @@
 
                     try
                     {
-                        TransformerJPG( imgToCopy, tempFile );
+                        TransformerJPG( imgToCopy, tempFile, orientation );
                     }
                     finally
                     {
@@ -80,6 +104,12 @@
 
                     foreach( int propId in imgRemovedExif.PropertyIdList )
                     {
+                        // The orientation differs from normal only if the caller wants it kept.
+                        if( propId == OrientationPropertyId && orientation != NormalOrientation )
+                        {
+                            continue;
+                        }
+
                         imgRemovedExif.RemovePropertyItem( propId );
                     }
 
@@ -111,7 +141,65 @@
             IOHelper.DeleteFile( tempFilePath );
         }
 
-        private static void TransformerJPG( Stream stream, Stream output )
+        // Returns the EXIF orientation of the image. A missing, malformed or out of range value
+        // counts as normal, so that it is not carried over into the cleaned file.
+        private static int ReadOrientation( Image image )
+        {
+            // GetPropertyItem throws for a property the image does not have, so the id is looked
+            // up in the list first.
+            foreach( int propId in image.PropertyIdList )
+            {
+                if( propId != OrientationPropertyId )
+                {
+                    continue;
+                }
+
+                PropertyItem item = image.GetPropertyItem( propId );
+
+                if( item.Type == ShortPropertyType && item.Value.Length >= 2 )
+                {
+                    // GDI+ hands out the value in little-endian order, whatever the file uses.
+                    int orientation = item.Value[0] | ( item.Value[1] << 8 );
+
+                    if( orientation > NormalOrientation && orientation <= LastOrientation )
+                    {
+                        return orientation;
+                    }
+                }
+            }
+
+            return NormalOrientation;
+        }
+
+        // Writes an APP1 segment with an EXIF block whose only entry is the orientation. It is
+        // built from scratch, so nothing else from the source file can slip through.
+        private static void WriteOrientationSegment( Stream output, int orientation )
+        {
+            byte[] segment = new byte[]
+            {
+                // APP1 marker and segment length: 34 bytes, the two length bytes included.
+                255, 225, 0, 34,
+
+                // "Exif" followed by two zero bytes.
+                69, 120, 105, 102, 0, 0,
+
+                // TIFF header: "MM" for big-endian, 42, offset of the first directory.
+                77, 77, 0, 42, 0, 0, 0, 8,
+
+                // Number of directory entries.
+                0, 1,
+
+                // Tag 0x0112, type 3 (short), one value, the value padded to four bytes.
+                1, 18, 0, 3, 0, 0, 0, 1, 0, (byte)orientation, 0, 0,
+
+                // No further directory.
+                0, 0, 0, 0
+            };
+
+            output.Write( segment, 0, segment.Length );
+        }
+
+        private static void TransformerJPG( Stream stream, Stream output, int orientation )
         {
             byte[] buffer;
             byte[] copyBuffer;
@@ -134,6 +222,12 @@
             output.WriteByte( 255 );
             output.WriteByte( 216 );
 
+            // EXIF data belongs directly behind the start-of-image marker.
+            if( orientation != NormalOrientation )
+            {
+                WriteOrientationSegment( output, orientation );
+            }
+
             copyBuffer = new byte[4096];
 
             while( ( bytesRead = stream.Read( copyBuffer, 0, copyBuffer.Length ) ) > 0 )
